Sorting a list column that has empty cells puts those rows at the top when ascending and at the bottom when descending. For a sparsely filled column, the first click on its header therefore shows blank rows before any real value. Please add an opt-in setting on the sorter that keeps rows with a blank cell in the sorted column at the bottom in both directions, with cells holding only whitespace counted as blank. It should be off by default so existing lists sort as they do now, and an unsorted list should stay untouched.

Compare knows two kinds of cell: pairs where both texts parse as float, and everything else, which is compared as case-insensitive text. An empty cell has no category of its own. It fails float.TryParse, so any pair containing it is handled as text, and an empty string sorts ahead of every non-empty one. The position of blank rows is thus a side effect of string comparison, not something anybody chose.

The sort order is then applied to that result like any other. Take a column with the cells "12", "" and "5". Ascending, the blank row comes first, then "5", then "12". Descending gives "12", "5" and the blank row. The form that uses this class toggles between Ascending and Descending on a column click and starts a new column on Ascending, so the first click on a sparse column is exactly the case where the blanks come on top.

What I want is a rule that does not depend on direction. That rules out adjusting the comparison result and letting the order handling run over it, because Descending would flip the answer and send the blanks to the top. The check has to sit ahead of the numeric test and return its own answer: 1 when only the first cell is blank, -1 when only the second is. With the setting on, the same three cells come out as "5", "12", blank when ascending and "12", "5", blank when descending. For the single pair "" and "5" in ascending order, the present result is negative and the new one is 1; in descending order the present result is already positive, and 1 agrees with it.

I considered having the caller pass in some very large or very small stand-in value for blanks, but that would have to change with every direction toggle, and it would put text into the rows that the user can see. Making the new placement unconditional would be simpler still, yet it would silently reorder every ascending list that already uses the sorter and has both blank and filled cells in the sorted column. A boolean property called BlanksLast, false from the constructor, fits the way SortColumn and Order are already exposed and leaves current callers alone. The form's existing use does not set it, so it keeps today's order until somebody opts in.

SortOrder.None needs care. The comment in the numeric branch states that with None every pair compares equal, and the constructor starts in that state. If the blank check ran regardless of order, an unsorted list would begin moving its blank rows. I therefore require the order to be something other than None before looking at blanks at all, which keeps that promise intact with the setting on.

For the definition of blank I trim the text and test for zero length. A cell holding a few spaces looks empty to the user, and it cannot parse as a number, so no numeric cell is caught by mistake. When both cells are blank the check does not decide and the pair falls through to the usual comparison. Two empty cells are equal there, while "" and " " may still be ordered by their text; they stay together at the bottom either way. Placeholders such as "n/a" are real text and are not treated as blank.

The check reads the same sub-item index that the TryParse calls read, so it asks nothing new of the rows. Several comments need to follow: the one above Compare and the one at its start both describe text comparison as the only alternative to numbers, and the remark about both paths would be misleading once a third exit exists that ignores direction. The new property carries the same warning as SortColumn, that the list must be re-sorted after it changes.

A test should pin the "12", "", "5" column in both directions with the setting on and off, a whitespace-only cell against a number, two empty cells comparing as 0, and a blank against a number under SortOrder.None still giving 0. Swapping the arguments for the blank pair should swap the sign, since a sort relies on that symmetry.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Sorts ListView rows by one column. Numeric text compares as numbers, so "10" sorts after
-    /// "9".
+    /// "9". Rows with a blank cell can be kept at the bottom in both sort orders.
     /// </summary>
     public class ListViewColumnSorter : System.Collections.IComparer
     {
@@ -15,6 +15,8 @@
         private int ColumnToSort;
         /* Specifies the order in which to sort (i.e. 'Ascending'). */
         private System.Windows.Forms.SortOrder OrderOfSort;
+        /* Specifies whether blank cells go to the bottom whatever the order */
+        private bool PlaceBlanksLast;
         /* Case insensitive comparer object */
         private System.Collections.CaseInsensitiveComparer ObjectCompare;
 
@@ -27,16 +29,21 @@
             // Initialize the sort order to 'none'
             OrderOfSort = System.Windows.Forms.SortOrder.None;
 
+            // Initialize the placing of blank cells to follow the sort order
+            PlaceBlanksLast = false;
+
             // Initialize the CaseInsensitiveComparer object
             ObjectCompare = new System.Collections.CaseInsensitiveComparer();
         }
 
         /* This method is inherited from the IComparer interface. It compares
            the two objects numerically when both are numbers, otherwise
-           using a case insensitive comparison. */
+           using a case insensitive comparison. With BlanksLast set, a blank
+           cell is placed after any other cell. */
         public int Compare(object x, object y)
         {
-            // If either cell is not numeric, both cells are compared as case-insensitive text.
+            // If either cell is not numeric, both cells are compared as case-insensitive text,
+            // unless BlanksLast settles the pair first.
             int compareResult;
             ListViewItem listviewX, listviewY;
             float X, Y;
@@ -45,11 +52,23 @@
             listviewX = (ListViewItem)x;
             listviewY = (ListViewItem)y;
 
+            if (PlaceBlanksLast && OrderOfSort != SortOrder.None)
+            {
+                // Returned without applying the order, so that a blank cell ends up at the
+                // bottom for both Ascending and Descending. Two blank cells compare as usual.
+                bool blankX = listviewX.SubItems[ColumnToSort].Text.Trim().Length == 0;
+                bool blankY = listviewY.SubItems[ColumnToSort].Text.Trim().Length == 0;
+                if (blankX != blankY)
+                {
+                    return blankX ? 1 : -1;
+                }
+            }
+
             if (float.TryParse(listviewX.SubItems[ColumnToSort].Text, out X) &&
                 float.TryParse(listviewY.SubItems[ColumnToSort].Text, out Y))
             {
-                // The order is applied the same way on both paths; with SortOrder.None every pair
-                // compares equal.
+                // The order is applied the same way to numbers and to text; with SortOrder.None
+                // every pair compares equal.
                 compareResult = X.CompareTo(Y);
                 if (OrderOfSort == SortOrder.Ascending)
                 {
@@ -104,6 +123,22 @@
             }
         }
 
+        /* Gets or sets whether rows with a blank cell in the sorted column go to the
+           bottom in both sort orders (Defaults to 'false'). */
+        public bool BlanksLast
+        {
+            // Takes effect from the next sort; the ListView has to be re-sorted after this
+            // changes.
+            set
+            {
+                PlaceBlanksLast = value;
+            }
+            get
+            {
+                return PlaceBlanksLast;
+            }
+        }
+
         /* Gets or sets the order of sorting to apply (for example, 'Ascending' or 'Descending'). */
         public System.Windows.Forms.SortOrder Order
         {
